On the city map, only the ground has a collider sized to what it stands for. Every other collider keeps Unity's default size: checkpoint triggers, achievement zones, the pinball bumpers and drain, the bowling floor pieces, the pins and the pin zone. A car driving the endurance loop has to hit a one-metre cube at each checkpoint. Bowling pieces 20 long stand on one-metre slabs, so the lane is mostly gaps. The default pin capsules touch each other and sink below the lane. Every trigger and solid on the map should have dimensions that match its role, so the modes can be played on this map.

Build only sizes the ground: `ground.AddComponent<BoxCollider>().size = new Vector3(2000, 1, 2000)`. Every other collider in the file is added bare. The checkpoints, the achievement zones, the drain and the gate trigger all call `AddComponent<BoxCollider>()` and set `isTrigger`. The floor pieces get a plain BoxCollider, the bumpers a plain SphereCollider, and the pins a plain CapsuleCollider. These objects have a MeshRenderer at most and no mesh, so each collider takes Unity's defaults. A box is one unit on each side around the object's origin. A sphere has radius 0.5. A capsule has radius 0.5 and height 2. Nothing in the surrounding lines changes those sizes afterwards.

For the race this matters most. The four checkpoints sit on a ring of radius 80: (0,1,80), (80,1,0), (0,1,-80) and (-80,1,0). With default sizes, checkpoint 1 only covers x 79.5 to 80.5, y 0.5 to 1.5 and z -0.5 to 0.5. A car going round the loop would have to pass through that exact metre, or `_maxCheckpoint = 3` is never reached. A checkpoint should be a gate across the road: wide across the direction of travel, tall enough for any car, and thin along the path.

The loop runs 0 → 1 → 2 → 3. That goes from the top of the ring to the right, the bottom and the left, which is clockwise seen from above. At a ring point with horizontal coordinates (x, z), the clockwise tangent is (z, -x). I keep the existing position expression as it is, so the checkpoints do not move. I store the position in a local and turn the point with `Quaternion.LookRotation(new Vector3(at.z, 0, -at.x))`. The gate's local x axis then lies along the radius, which is across the road. None of the four positions is the origin, so the look vector is never zero. I also considered computing positions from an angle with sine and cosine. That would move the points by tiny float errors away from the exact zeros they have today, so I leave the positions alone.

For checkpoint 1, the look vector is (0,0,-80) and the right vector comes out as (-1,0,0). A gate 20 wide, 10 high and 2 deep then spans x 70 to 90 and z -1 to 1. The point sits at y 1, and I put the box centre at `GateHeight / 2 - 1` in local space, so the gate reaches from the ground at y 0 to y 10. The rotation is about the vertical axis only, so local y is still world y and that offset holds.

The achievement zones stand 50 apart along x, at 300, 350, 400 and 450. A 40 by 20 by 40 box for each leaves ten metres between neighbours, so driving into one cannot set off another. I keep the centre on the point. The ground zones then reach nine metres below the ground, which is harmless for a trigger. The "Sky" zone at y 200 covers 190 to 210. Because `AchievementName` is still taken from the same `zones` array, the keys AchievementManager looks up stay the same.

On the pinball table, the bumpers are ten apart at world x -300 to -270. They only need a real radius. I use 2, which leaves space between them. The drain "Resetter" at (-300, 0, -20) is a one-metre box today, so a ball that misses that exact spot never drains. I give it a box 40 wide, 2 high and 4 deep, centred 15 along x. It then runs from -305 to -265 and covers the whole bumper span. The bumpers keep their tag, name and hit materials, and the drain still carries its PinballColliders.

The bowling pieces have the worst gaps. Piece puts the connection point at `(0, 0, length)`, so the next piece starts 20 metres away for a straight piece. Today the piece's own collider covers only z -0.5 to 0.5, so 19 of those 20 metres have nothing to roll on. I make the slab `LaneWidth` wide, 1 thick and `length` long, centred at `(0, -0.5f, length / 2)`. It then runs from the piece origin to its connection point, with its top face at the origin's height. For a straight piece that gives x -2 to 2, y -1 to 0 and z 0 to 20. The corner only rotates its connection point, so the next piece leaves sideways from z 20 and overlaps the corner's far end by half a lane width. That leaves no gap, so the corner needs nothing else.

The gate piece is a trigger today, and a trigger slab would only be an invisible floor that does not hold anything up. So I keep it a trigger but reshape it into a volume above the lane, the same width and length as the piece and 2 high, centred at (0, 1, 5). The gateway then notices a ball passing over the gate rather than a ball lying on a one-metre spot.

The pins have two faults at default size. In a row they are one metre apart, so two capsules of radius 0.5 already touch before anything happens. Each pin's origin is at y 0.5, so a height-2 capsule runs from -0.5 to 1.5 and sinks half a metre into the lane, whose top is now at the piece origin. With radius 0.15 and height 1, each pin stands from 0 to 1 on the lane. The capsules are separate within a row, and pins in the next row are about 1.12 apart. The rack sits at z 15 on a 20-long start piece and its rows reach z 18. The pins span x -1.65 to 1.65, which fits inside a lane of ±2.

The "PinZone" trigger is a one-metre box at the rack origin, so it only ever sees the head pin. I make it lane wide, pin high and 4 deep, centred at (0, PinHeight / 2, 1.5). That covers all four rows, z -0.5 to 3.5 relative to the rack, so BowlingPinCollision hears about every pin.

With this many colliders getting a size, a centre and sometimes a trigger flag, a small `Box` helper keeps each call site to one line, in the same spirit as `Point` and `Child`. I use it for the ground too, with the same 2000 by 1 by 2000 and a zero centre, so that collider comes out exactly as before. The colliders that are fetched with GetComponent or are not boxes, the gate, the bumper spheres and the capsules, are set directly. Most of the dimensions are named constants at the top of the class rather than scattered literals, so the gate, the lane and the pin sizes can be changed in one place. The header comment gains a sentence saying the colliders are now sized.

Callers are not affected. Build and RegisterPrefabs keep their names and signatures, and the scene list and prefab registration still reach them the same way. Object names, tags, positions, checkpoint IDs, achievement keys and the BowlingController fields set through `Set` are all unchanged. Only the shape of the physics changes, and that shape is the thing being asked for.

A test should drive a body straight along the loop's tangent through each checkpoint position a few metres off its centre and expect the trigger. It should check that a point at (0.5, -0.1, 10) lies inside a straight piece's collider bounds and that a point at (0.5, 0.1, 10) does not. It should confirm that no two of the ten pin capsules overlap. It should also check that a point at rack-local (1.5, 0.5, 3) lies inside the PinZone.

@@ -1,7 +1,8 @@
 // The engine's part: level 2, the city map that every mode plays on (MapHolder sends every map here). A
 // RaceController map (endurance needs one) with its start positions, flag points, coin boxes and
 // checkpoints and achievement zones; the pinball table; the bowling track's builder and its piece templates. The shooting
-// range's targets are a prefab (ShootingRangeMode) and its gun is the tank's "Turret".
+// range's targets are a prefab (ShootingRangeMode) and its gun is the tank's "Turret". Every collider is sized to what it
+// stands for: checkpoints are gates across the loop, zones are places a car drives into, bowling pieces meet end to end.
 using UnityEngine;
 using static Host.Inspector;
 
@@ -9,6 +10,12 @@
 {
 	public static class Map
 	{
+		// Sizes of the things the colliders stand for.
+		const float RoadWidth = 20, GateHeight = 10, GateDepth = 2;
+		static readonly Vector3 ZoneSize = new Vector3(40, 20, 40);
+		const float BumperRadius = 2;
+		const float LaneWidth = 4, PinRadius = 0.15f, PinHeight = 1;
+
 		public static void Build()
 		{
 			GameObject root = new GameObject("CityMap");
@@ -19,7 +26,7 @@
 			map.infectionModeTimeLimit = 180;
 			map.spawningCoins = 54;
 			GameObject ground = Child(t, "Ground");
-			ground.AddComponent<BoxCollider>().size = new Vector3(2000, 1, 2000);
+			Box(ground, new Vector3(2000, 1, 2000), Vector3.zero, false);
 			ground.transform.position = new Vector3(0, -0.5f, 0);
 
 			map._startPostions = new GameObject[6];
@@ -43,8 +50,12 @@
 			map.CheckPoints = new RaceCheckPoint[4];
 			for (int i = 0; i < 4; i++)
 			{
-				GameObject cp = Point(map.CheckPointParent.transform, "CheckPoint" + i, new Vector3(i == 1 ? 80 : i == 3 ? -80 : 0, 1, i == 0 ? 80 : i == 2 ? -80 : 0));
-				cp.AddComponent<BoxCollider>().isTrigger = true;
+				Vector3 at = new Vector3(i == 1 ? 80 : i == 3 ? -80 : 0, 1, i == 0 ? 80 : i == 2 ? -80 : 0);
+				GameObject cp = Point(map.CheckPointParent.transform, "CheckPoint" + i, at);
+				// Face the way the loop runs (clockwise seen from above) so the gate spans the road,
+				// standing on the ground although the point is a metre up.
+				cp.transform.rotation = Quaternion.LookRotation(new Vector3(at.z, 0, -at.x));
+				Box(cp, new Vector3(RoadWidth, GateHeight, GateDepth), new Vector3(0, GateHeight / 2 - 1, 0), true);
 				cp.AddComponent<MeshRenderer>();
 				RaceCheckPoint check = cp.AddComponent<RaceCheckPoint>();
 				check.CheckpointID = i;
@@ -58,7 +69,8 @@
 			for (int i = 0; i < zones.Length; i++)
 			{
 				GameObject zone = Point(t, places[i], new Vector3(300 + 50 * i, i == 3 ? 200 : 1, 300));
-				zone.AddComponent<BoxCollider>().isTrigger = true;
+				// Zones stand 50 apart; 40 wide leaves a gap so one never sets off its neighbour.
+				Box(zone, ZoneSize, Vector3.zero, true);
 				zone.AddComponent<AchievementTrigger>().AchievementName = zones[i];
 			}
 			Fill(root);
@@ -74,6 +86,16 @@
 			return g;
 		}
 
+		/// Gives g a box collider of the given size whose centre sits at the given local offset.
+		static BoxCollider Box(GameObject g, Vector3 size, Vector3 center, bool trigger)
+		{
+			BoxCollider box = g.AddComponent<BoxCollider>();
+			box.size = size;
+			box.center = center;
+			box.isTrigger = trigger;
+			return box;
+		}
+
 		/// The pinball table: bumpers under "Bumpers" (tagged, named "Bumper") and the drain, "Resetter".
 		static void Pinball()
 		{
@@ -84,14 +106,15 @@
 			{
 				GameObject b = Point(bumpers.transform, "Bumper", new Vector3(-300 + 10 * i, 1, 20));
 				b.tag = "PinballBumper";
-				b.AddComponent<SphereCollider>();
+				b.AddComponent<SphereCollider>().radius = BumperRadius;
 				b.AddComponent<MeshRenderer>();
 				PinballColliders pc = b.AddComponent<PinballColliders>();
 				pc.hitMaterial = new Material[5];
 				for (int m = 0; m < 5; m++) pc.hitMaterial[m] = new Material((Shader)null) { name = "Hit" + m };
 			}
 			GameObject drain = Point(table.transform, "Resetter", new Vector3(-300, 0, -20));
-			drain.AddComponent<BoxCollider>().isTrigger = true;
+			// The drain runs the width of the table, past the outermost bumpers on both sides.
+			Box(drain, new Vector3(40, 2, 4), new Vector3(15, 0, 0), true);
 			drain.AddComponent<PinballColliders>();
 			Fill(table);
 		}
@@ -120,13 +143,18 @@
 			corner = Piece("BowlingCorner", 20);
 			corner.GetComponent<FloorPiece>().GetConnectionPosition.localRotation = Quaternion.Euler(0, 90, 0);
 			gate = Piece("BowlingGate", 10);
-			gate.GetComponent<BoxCollider>().isTrigger = true;
+			// The gateway is passed over, not rolled on: a volume above the lane rather than a slab.
+			BoxCollider gateBox = gate.GetComponent<BoxCollider>();
+			gateBox.isTrigger = true;
+			gateBox.size = new Vector3(LaneWidth, 2, 10);
+			gateBox.center = new Vector3(0, 1, 5);
 		}
 
 		static GameObject Piece(string name, float length)
 		{
 			GameObject g = Engine.CreatePrefab(name);
-			g.AddComponent<BoxCollider>();
+			// A lane slab whose top is the piece's origin and whose far end meets the connection point.
+			Box(g, new Vector3(LaneWidth, 1, length), new Vector3(0, -0.5f, length / 2), false);
 			g.AddComponent<MeshRenderer>();
 			FloorPiece piece = g.AddComponent<FloorPiece>();
 			Set(piece, "_connectionPosition", Point(g.transform, "Connection", new Vector3(0, 0, length)).transform);
@@ -145,11 +173,15 @@
 					GameObject pin = Child(rack.transform, "Pin" + n);
 					pin.transform.localPosition = new Vector3(i - row * 0.5f, 0.5f, row);
 					pin.AddComponent<Rigidbody>().isKinematic = true;
-					pin.AddComponent<CapsuleCollider>();
+					// Pins stand on the lane from 0 to PinHeight and stay clear of their neighbours a metre away.
+					CapsuleCollider capsule = pin.AddComponent<CapsuleCollider>();
+					capsule.radius = PinRadius;
+					capsule.height = PinHeight;
 					Set(pin.AddComponent<BowlingPin>(), "_layerMask", (LayerMask)1);
 				}
 			GameObject zone = Child(rack.transform, "PinZone");
-			zone.AddComponent<BoxCollider>().isTrigger = true;
+			// The zone covers all four rows of the rack, not just the head pin.
+			Box(zone, new Vector3(LaneWidth, PinHeight, 4), new Vector3(0, PinHeight / 2, 1.5f), true);
 			Set(zone.AddComponent<BowlingPinCollision>(), "bpm", manager);
 			Fill(rack);
 		}
